The service-request tests mostly check each filtered lookup with a single matching request and nothing nearby that should be left out. Examples are active queue by queue or location, counts by status, lookups by customer, location search, orphan lookups per user, and service and cross-sell lists per request or user. A lookup that ignored its queue, location, status, user or request filter could therefore still pass. The tests should also write neighbouring data that each lookup must exclude, and show that deletes and status changes leave that data alone.

The suite now proves that each query finds the request it was built for. It hardly ever proves that the query leaves anything out. In the list-and-delete test, the request is the only one written in its location, queue and customer. In the status test, one request is walked through Appointment, Pending, InService and Completed, so there are never two active requests in the same queue with different statuses. The services test writes every service and cross sell against one request, one customer and user 5. Within any one test, nothing near the subject has to be excluded. Whether the database holds other rows at all depends on what other tests happened to write, and that is not something a check should rest on.

So the gap is in the tests, not in the code under test. If GetActiveQueueCount ignored its status argument, the status test would catch it only through the Pending count of 0 after the move to InService, because only one request is ever active. Suppose a query named for a request dropped its request filter. DeleteAllRequestService(req) and GetRequestServices(req) would still agree with each other if no other request had services. I want every filtered lookup checked at least once against a neighbour it must skip.

The first decision is where these neighbours live. I could wrap every existing check in a new test. But the existing tests already set up exactly the state each query needs. Adding a second location, queue or customer beside that state gives the sharpest check for the least new setup. The one exception is status filtering inside one queue. The status test moves a single request step by step and asserts exact counts after each step. If I add a Pending neighbour to its queue, numbers such as the 0 from GetActiveQueueCount(q, Today, null) after the appointment is written become wrong. I would have to rewrite checks instead of adding them. Status filtering therefore gets its own test. The ordered test stays as it is.

Several places need "write a Pending request, and optionally move it to InService". The only way the file moves a request into service is to write it Pending, set Status to InService and write it again. That is how the orphan test builds sr. I add a small private instance helper that does this and returns the id. It is instance-level because it uses the test's rs. It is private, so the other test classes that call NewLocation, NewQueue and NewRequest see no change to those internal helpers.

In the list-and-delete test, I add a second location with its own queue, a customer named "Di" with a last name from Unique("Oth"), and a Pending request. These checks then have something to exclude:
- GetActiveRequestsByLocation for the other location returns exactly that request.
- GetActiveQueueCount for the other queue is 1.
- GetRequests for q does not contain it.
- GetRequestsForLocation for loc does not contain it.
- GetCustomerRequests for the other customer holds one row.
- GetSummaryForDateRange has a row for the other queue.
The search gets a second run with LocationID switched to the other location. "Di" does not start with "C" and the last name differs, so it must come back empty. After DeleteRequest(id), the other request must still be readable and still active. A delete that ignored its id would fail this.

Take the search as a worked example. Today, one search at loc with buckets "C" and the last name minus its first four characters returns one row. Under the new lines the same call still returns one row. The same parameters with LocationID set to the other location return zero rows. A search that dropped the location clause would still find Cy's request there and fail.

The new status test writes five requests in one location. In q there is a Pending one, an InService one, a Completed one, and an Appointment scheduled at ten o'clock today. A second queue in the same location holds one Pending request. The checks for q are these. All and null both give 2, because the existing tests establish that completed requests and unchecked-in appointments stay out of the active queue. Pending gives 1 and InService gives 1. The second queue gives 1. For comparison: a query that ignored status would report 2 for Pending, and one that ignored the queue would report 3 for All.

The rows from GetActiveRequestsByQueue for each status must carry the right id. The location view must hold all three active requests, because both queues belong to loc. I use the DataView's Count for that. Assert.Single only fits a count of one.

The status test then completes the Pending request. It does this by writing a fresh request built with the Completed status and the Pending request's id. That mirrors how the ordered test updates through its own object. Pending for q drops to 0 and All drops to 1, while the other queue stays at 1. Deleting the InService request takes q to 0, and the other queue keeps its 1. The test also checks GetAppointments. The existing test already establishes that the scheduled appointment is listed, so listing it here is a reasonable expectation. The Pending listing from GetRequests must not contain the InService request but must contain the Pending one from the other queue.

The orphan test checks only that a second user gets 0. That user has no tickets at all, so an open ticket and a closed one are never told apart. I add an InService request whose ticket belongs to a third user id. That ticket was seen five minutes ago and timed out now, so it is closed. FindOrphanedUserRequest and FindOrphanedUserCallRequest must both return 0 for that user. The first user's result must still be sr.RequestID, and that holds because the first user has no ticket on the new request.

The consistency lists get the same treatment. A Completed request whose completing ticket runs forward, an hour before now until now, must appear in neither GetClosedRequestsWithoutTicket nor GetMismatchRequests. Without that check, the mismatch query could list every closed request with a ticket and the test would not notice.

For services, a second customer's request gets one open service. Its ordinal must be 0. That pins down that the ordinal counts from 0 within each request, matching the existing comment about write order. While the request is still open, GetLastRequestService for it returns that service. Once DeleteAllRequestService(req) has cleared req, the other request must still have its single service, and that service must still be its last open one. The existing check that GetLastRequestService(req) becomes 0 after closing also gains meaning now. An open service exists on another request, and a query that ignored the request id would return it.

For cross sells, the second request gets a sale by user 6. The list for req must hold exactly one row instead of only having a first row. The user-5 list must not contain user 6's sale. The other customer must have one sale of their own. After DeleteCrossSellItem(xs.SellID), the other request's sale must remain.

No existing assertion is removed or relaxed. Every count the old lines expect stays correct, because each neighbour sits in a different queue, location, customer, request or user from the thing being counted, or is written after the count. The shared helpers keep their signatures, so callers elsewhere get the same objects and ids as before. The file header now says that tests write neighbouring data and that each test makes its own locations, queues and customers, in the plural.

@@ -1,9 +1,12 @@
 /*
  * Tests RServiceRequest across requests, the active queue, ticket-based consistency checks,
- * request services and cross sells. Each test makes its own location, queue and customer through
+ * request services and cross sells. Each test makes its own locations, queues and customers through
  * the helpers here, which RequestTicketTests also calls. The status test depends on its writes
  * running in order, since each write moves the same request to a new status and the counts after
  * it reflect that step. Dates use today because the active-queue queries take a day or a range.
+ * Most tests also write a neighbouring request in another queue, location, customer, user or
+ * status, so each lookup is shown to leave out what does not match its filter rather than merely
+ * finding the only request there is.
  */
 using System;
 using System.Data;
@@ -53,12 +56,33 @@
             return new RCustomer().WriteCustomer(new CustomerDS { FirstName = first, LastName = last, DateOfBirth = NoDate, InternalCustomerID = last });
         }
 
+        /// <summary>
+        /// Writes a Pending request and, when inService is set, writes it again as InService,
+        /// which is how the tests here move a request into service. Returns the request id.
+        /// </summary>
+        private int WriteActive(int customerID, int queueID, bool inService)
+        {
+            var sr = NewRequest(customerID, queueID, RequestStatusType.Pending);
+            sr.RequestID = rs.WriteRequest(sr);
+            if (inService)
+            {
+                sr.Status = RequestStatusType.InService;
+                rs.WriteRequest(sr);
+            }
+            return sr.RequestID;
+        }
+
         [Fact]
         public void WriteReadListAndDeleteRequest()
         {
             int loc = NewLocation(), q = NewQueue(loc);
             string last = Unique("Req");
             int cust = NewCustomer("Cy", last);
+            // A second location, queue and customer with a Pending request of their own; the
+            // lookups below for loc, q and cust must leave it out.
+            int otherLoc = NewLocation(), otherQ = NewQueue(otherLoc);
+            int otherCust = NewCustomer("Di", Unique("Oth"));
+            int otherID = WriteActive(otherCust, otherQ, false);
             var sr = NewRequest(cust, q, RequestStatusType.Pending);
             sr.SpecialNeeds = new[] { "3", "5" }; sr.ImageFilename = "face.png"; sr.NotifyBySMS = true;
             int id = rs.WriteRequest(sr);
@@ -77,6 +101,11 @@
             DataView active = rs.GetActiveRequestsByLocation(loc, Today, Today, null);
             Assert.Single(active);
             Assert.Equal(id, Convert.ToInt32(active[0]["requestID"]));
+            // The other location's view holds only its own request, and its queue counts it alone.
+            DataView otherActive = rs.GetActiveRequestsByLocation(otherLoc, Today, Today, null);
+            Assert.Single(otherActive);
+            Assert.Equal(otherID, Convert.ToInt32(otherActive[0]["requestID"]));
+            Assert.Equal(1, rs.GetActiveQueueCount(otherQ, Today, RequestStatusType.All));
             Assert.Single(rs.GetActiveRequestsByQueue(q, Today, Today, RequestStatusType.Pending));
             Assert.Empty(rs.GetActiveRequestsByQueue(q, Today, Today, RequestStatusType.InService));
             // RequestStatusType.All and a null status both count the request; the second call
@@ -93,6 +122,11 @@
             Assert.Single(rs.GetRequestsForLocation(loc, RequestStatusType.All, Today, Today).Table.Select("requestID = " + id));
             Assert.Single(rs.GetSummaryForDateRange(Today, Today.AddDays(2), (int)RequestStatusType.Pending, loc));
             Assert.Single(rs.GetSummaryForDateRange(Today, Today.AddDays(2), null, null).Table.Select("queueID = " + q));
+            // The other request is reached through its own queue, location and customer only.
+            Assert.Empty(rs.GetRequests(q, RequestStatusType.All, Today, Today).Select("requestID = " + otherID));
+            Assert.Empty(rs.GetRequestsForLocation(loc, RequestStatusType.All, Today, Today).Table.Select("requestID = " + otherID));
+            Assert.Single(rs.GetCustomerRequests(otherCust).Rows);
+            Assert.Single(rs.GetSummaryForDateRange(Today, Today.AddDays(2), null, null).Table.Select("queueID = " + otherQ));
 
             new RRequestTicket().WriteRequestTicket(new RequestTicketDS { RequestID = id, QueueID = q, TimeSeen = DateTime.Now, TimeOut = NoDate, Comments = "" });
             // The search uses the letter C, which starts the first name Cy, and the last name
@@ -100,11 +134,17 @@
             // request.
             var search = new SearchParam { StartDate = Today, EndDate = Today, SearchBucket1 = "C", SearchBucket2 = last.Substring(4), SearchBucket3 = "", LocationID = loc };
             Assert.Single(rs.SearchRequests(search).Rows);
+            // The same search scoped to the other location finds nothing there.
+            search.LocationID = otherLoc;
+            Assert.Empty(rs.SearchRequests(search).Rows);
 
             Assert.True(rs.DeleteRequest(id));
             Assert.Equal(0, rs.GetRequest(id).RequestID);
             // Deleting the request also removes it from the active queue.
             Assert.Empty(rs.GetActiveRequestsByLocation(loc, Today, Today, null));
+            // The other request is untouched by the delete.
+            Assert.Equal(otherID, rs.GetRequest(otherID).RequestID);
+            Assert.Single(rs.GetActiveRequestsByLocation(otherLoc, Today, Today, null));
         }
 
         [Fact]
@@ -142,6 +182,52 @@
         }
 
         [Fact]
+        public void ActiveQueueFiltersByStatusAndQueue()
+        {
+            int loc = NewLocation(), q = NewQueue(loc), otherQ = NewQueue(loc);
+            int pending = WriteActive(0, q, false), inService = WriteActive(0, q, true);
+            int elsewhere = WriteActive(0, otherQ, false);
+            rs.WriteRequest(NewRequest(0, q, RequestStatusType.Completed));
+            var appt = NewRequest(0, q, RequestStatusType.Appointment);
+            appt.ScheduledDate = Today.AddHours(10);
+            rs.WriteRequest(appt);
+
+            // Only the Pending and InService requests of q are in its active queue; the completed
+            // request and the appointment stay out, and otherQ counts its own request alone.
+            Assert.Equal(2, rs.GetActiveQueueCount(q, Today, RequestStatusType.All));
+            Assert.Equal(2, rs.GetActiveQueueCount(q, Today, null));
+            Assert.Equal(1, rs.GetActiveQueueCount(q, Today, RequestStatusType.Pending));
+            Assert.Equal(1, rs.GetActiveQueueCount(q, Today, RequestStatusType.InService));
+            Assert.Equal(1, rs.GetActiveQueueCount(otherQ, Today, RequestStatusType.All));
+
+            DataView pendingRows = rs.GetActiveRequestsByQueue(q, Today, Today, RequestStatusType.Pending);
+            Assert.Single(pendingRows);
+            Assert.Equal(pending, Convert.ToInt32(pendingRows[0]["requestID"]));
+            DataView serviceRows = rs.GetActiveRequestsByQueue(q, Today, Today, RequestStatusType.InService);
+            Assert.Single(serviceRows);
+            Assert.Equal(inService, Convert.ToInt32(serviceRows[0]["requestID"]));
+            // Both queues belong to loc, so the location view holds all three active requests.
+            Assert.Equal(3, rs.GetActiveRequestsByLocation(loc, Today, Today, null).Count);
+
+            // The appointment is listed as one, and the Pending listing leaves out the request
+            // that has moved into service while keeping the Pending one in otherQ.
+            Assert.Single(rs.GetAppointments(Today, Today, loc));
+            Assert.Empty(rs.GetRequests(RequestStatusType.Pending, Today, Today).Select("requestID = " + inService));
+            Assert.Single(rs.GetRequests(RequestStatusType.Pending, Today, Today).Select("requestID = " + elsewhere));
+
+            var done = NewRequest(0, q, RequestStatusType.Completed);
+            done.RequestID = pending;
+            rs.WriteRequest(done);
+            // Completing one request takes it out of q without disturbing the others.
+            Assert.Equal(0, rs.GetActiveQueueCount(q, Today, RequestStatusType.Pending));
+            Assert.Equal(1, rs.GetActiveQueueCount(q, Today, RequestStatusType.All));
+            Assert.Equal(1, rs.GetActiveQueueCount(otherQ, Today, RequestStatusType.All));
+            Assert.True(rs.DeleteRequest(inService));
+            Assert.Equal(0, rs.GetActiveQueueCount(q, Today, null));
+            Assert.Equal(1, rs.GetActiveQueueCount(otherQ, Today, null));
+        }
+
+        [Fact]
         public void OrphanedAndInconsistentRequests()
         {
             int loc = NewLocation(), q = NewQueue(loc), user = new Random().Next(100000, 900000);
@@ -156,6 +242,9 @@
             // TimeOut is NoDate.
             rt.WriteRequestTicket(new RequestTicketDS { RequestID = sr.RequestID, UserID = user, TimeSeen = DateTime.Now, TimeOut = NoDate, Comments = "" });
             rt.WriteRequestTicket(new RequestTicketDS { RequestID = call.RequestID, UserID = user, TimeSeen = DateTime.Now, TimeOut = NoDate, Comments = "" });
+            // A further InService request carries a ticket for closedUser that is already closed.
+            int closedUser = user + 2, served = WriteActive(0, q, true);
+            rt.WriteRequestTicket(new RequestTicketDS { RequestID = served, UserID = closedUser, TimeSeen = DateTime.Now.AddMinutes(-5), TimeOut = DateTime.Now, Comments = "" });
 
             // The InService request with user's open ticket is found at its location, while loc +
             // 1 returns 0.
@@ -164,6 +253,9 @@
             // The Working_Call request is found for user alone; any other user gets 0.
             Assert.Equal(call.RequestID, rs.FindOrphanedUserCallRequest(user));
             Assert.Equal(0, rs.FindOrphanedUserCallRequest(user + 1));
+            // A closed ticket leaves nothing orphaned for its user.
+            Assert.Equal(0, rs.FindOrphanedUserRequest(closedUser, loc));
+            Assert.Equal(0, rs.FindOrphanedUserCallRequest(closedUser));
 
             // Consistency checks: a closed request without a closing ticket, a ticket that ends before it starts.
             int closed = rs.WriteRequest(NewRequest(0, q, RequestStatusType.Completed));
@@ -173,6 +265,11 @@
             rt.WriteRequestTicket(new RequestTicketDS { RequestID = closed, TimeSeen = DateTime.Now, TimeOut = DateTime.Now.AddHours(-1), Comments = "", TicketAction = TicketActionType.Completed });
             Assert.Empty(rs.GetClosedRequestsWithoutTicket().Table.Select("requestID = " + closed));
             Assert.Single(rs.GetMismatchRequests().Table.Select("requestID = " + closed));
+            // A closed request whose completing ticket runs forward is in neither list.
+            int closedOk = rs.WriteRequest(NewRequest(0, q, RequestStatusType.Completed));
+            rt.WriteRequestTicket(new RequestTicketDS { RequestID = closedOk, TimeSeen = DateTime.Now.AddHours(-1), TimeOut = DateTime.Now, Comments = "", TicketAction = TicketActionType.Completed });
+            Assert.Empty(rs.GetClosedRequestsWithoutTicket().Table.Select("requestID = " + closedOk));
+            Assert.Empty(rs.GetMismatchRequests().Table.Select("requestID = " + closedOk));
             // sr is InService with a ticket, so it is not among the broken pending requests.
             Assert.Empty(rs.ReturnBrokenPendingServiceRequests().Table.Select("requestID = " + sr.RequestID));
         }
@@ -189,6 +286,11 @@
             // The second service has no ServiceID and an end time of NoDate, so it is still open.
             int open = rs.WriteRequestService(new ServiceTicketDS { RequestID = req, ServiceDescOvrd = "other", TimeStart = DateTime.Now, TimeEnd = NoDate });
             Assert.True(first > 0 && open > first);
+            // A second request of another customer gets one open service of its own; nothing done
+            // to req's services below may reach it.
+            int otherCust = NewCustomer("Zo", Unique("Zo"));
+            int otherReq = rs.WriteRequest(NewRequest(otherCust, 0, RequestStatusType.Completed), QueueType.Call, false, false, DateTime.Now);
+            int otherSvc = rs.WriteRequestService(new ServiceTicketDS { RequestID = otherReq, ServiceID = svc, ServiceDescOvrd = "", TimeStart = DateTime.Now, TimeEnd = NoDate });
 
             ServiceTicketDS st = rs.GetRequestService(open);
             // Ordinals follow write order from 0: the first service is 0 and the open one is 1.
@@ -196,6 +298,9 @@
             Assert.Equal(open, rs.GetLastRequestService(req).ReqServID);
             Assert.Equal(0, rs.GetRequestService(first).Ordinal);
             Assert.Equal(2, rs.GetRequestServices(req).Rows.Count);
+            // Ordinals count from 0 within each request, so the other request's service is 0.
+            Assert.Equal(0, rs.GetRequestService(otherSvc).Ordinal);
+            Assert.Equal(otherSvc, rs.GetLastRequestService(otherReq).ReqServID);
             st.TimeEnd = DateTime.Now;
             // Updating a service returns the request id, not the new service id that an insert
             // returns.
@@ -208,6 +313,9 @@
             // services for the request clears it.
             Assert.True(rs.DeleteAllRequestService(req));
             Assert.Empty(rs.GetRequestServices(req).Rows);
+            // The other request keeps its service, which is still its last open one.
+            Assert.Single(rs.GetRequestServices(otherReq).Rows);
+            Assert.Equal(otherSvc, rs.GetLastRequestService(otherReq).ReqServID);
 
             // The item comes from the CrossSell lookup table, and its name is joined into the
             // request's cross-sell rows.
@@ -215,17 +323,25 @@
             var xs = new CrossSellDS { ItemID = item, RequestID = req, UserID = 5, SellDate = DateTime.Now, Status = CrossSellStatus.Column2 };
             xs.SellID = rs.WriteCrossSell(xs);
             Assert.True(xs.SellID > 0);
+            // A sale by user 6 on the other request must stay out of req's, user 5's and cust's lists.
+            var otherXs = new CrossSellDS { ItemID = item, RequestID = otherReq, UserID = 6, SellDate = DateTime.Now, Status = CrossSellStatus.Column2 };
+            otherXs.SellID = rs.WriteCrossSell(otherXs);
             xs.Comments = "sold";
             // An update returns 1 rather than the SellID that an insert returns.
             Assert.Equal(1, rs.WriteCrossSell(xs));
             DataTable sells = rs.GetCrossSellItemsByRequest(req);
+            Assert.Single(sells.Rows);
             Assert.Equal("sold", sells.Rows[0]["comments"]);
             Assert.Equal(new LookupTable().GetItemName(item), sells.Rows[0]["itemName"]);
             Assert.Single(rs.GetCrossSellItemsByUser(5).Select("sellID = " + xs.SellID));
-            // The request's customer links the sale to cust.
+            Assert.Empty(rs.GetCrossSellItemsByUser(5).Select("sellID = " + otherXs.SellID));
+            // The request's customer links the sale to cust, and the other sale to otherCust.
             Assert.Single(rs.GetCrossSellItemsByCustomer(cust).Rows);
+            Assert.Single(rs.GetCrossSellItemsByCustomer(otherCust).Rows);
             Assert.True(rs.DeleteCrossSellItem(xs.SellID));
             Assert.Empty(rs.GetCrossSellItemsByRequest(req).Rows);
+            // Deleting req's sale leaves the other request's sale in place.
+            Assert.Single(rs.GetCrossSellItemsByRequest(otherReq).Rows);
         }
     }
 }
